When the 4.7.2 update finds an existing "Sender" lookup table that lacks some of its fields, it saves that table twice in one run: once right after the fields are added and again when all existing tables are saved. The second save repeats work on data that has just been written and makes the outcome depend on saving the same new fields twice. Each lookup table should be saved exactly once per run, with "Sender" saved first and complete. A newly created "Sender" table must still end up stored with all its fields, and all other existing tables must still be saved.

The cause is that two places both feel responsible for storing "Sender". CheckSenderLookupTable appends whatever is missing, sets needUpdate, and calls UpdateLookupTable itself at the end. CreateOrUpdateSenderLookupTable then walks lookupTables and calls UpdateLookupTable on every entry. If "Sender" was found in that list, it is one of those entries, so the loop saves it again. The comment above the loop even says so, which tells me the overlap is known but not that anybody needs it.

Take a database with three tables in the order A, Sender, B, where "Sender" lacks the SenderGroup field. Today the check appends that field and saves Sender, and the loop then saves A, Sender and B. That is four saves for three tables. With the new lines the sequence is Sender, A, B, so three saves, and the one for "Sender" already carries SenderGroup.

Why this matters beyond a wasted call: the second save hands the service an object whose freshly converted FieldForLookup entries have just been written. Whether that is harmless depends on how UpdateLookupTable recognises entries it already stored, and that still has to be checked in the service. I would rather not have a migration step rely on it. Saving once removes the question.

The smallest fix would be to let CheckSenderLookupTable report whether it saved, and have the loop skip the table in that case. It works, but it keeps the responsibility split and adds a flag that crosses a method boundary. The opposite choice, saving only in the loop, fails for a newly inserted table, because that one is not in the list and would need its own branch. So I make the caller save "Sender" once, directly after the check, and leave that same object out of the loop. New and existing tables then follow one path.

With the caller saving unconditionally, needUpdate has no reader left. An existing "Sender" that already has every field is saved today anyway, by the loop, so the flag never spared that table a write; it only decided between one write and two. A table that was just inserted gets its missing fields from the check and needs the save after it. I therefore drop the flag and also the lookupTableService parameter, which CheckSenderLookupTable only uses for that final save. The method is private and static, so its signature can change without touching anything outside the class.

Leaving "Sender" out of the loop needs a test for "the same table". I use reference identity and not InternalName. The lookup takes the first table named "Sender", and if a second one with that name ever exists, the loop saves it today. Filtering by name would silently drop that save, while filtering by reference skips only the object that has just been stored.

Reference identity holds only if the loop sees the same objects as the search did. GetLookupTables is assigned to a var and enumerated twice, once by FirstOrDefault and once by foreach. If its result were evaluated lazily, the second pass could produce fresh objects, and the loop would no longer recognise "Sender". Calling ToList on the result settles that, and System.Linq is already in use here through FirstOrDefault. It also fixes the list before the insert, so the statement that the loop walks only tables that already existed holds whatever kind of collection the service returns.

The order shifts slightly for an existing "Sender". When fields were missing, its first save already came before all others, and that stays. When nothing was missing, it used to be saved at its own position in the list, and now it goes first. I see no dependency between the tables in these lines, so I accept that in exchange for one simple rule. Putting "Sender" first also means its additions are still stored if saving a later table throws, as they are today.

The conditions that decide which fields are added do not change. Fields are still matched by Id, SupplierRefId still goes into VirtualFields, and the doctype loop still checks against the growing list. For a database with only A and B and no "Sender", the sequence is the same before and after: insert Sender, save Sender, save A, save B. The comment at the top that says the check saves only when something changed becomes false, so it has to be reworded, as do the comments on the list and on the loop.

A test with a substitute ILookupTableService should count UpdateLookupTable calls per table. It should cover an incomplete "Sender", a complete one and a missing one, and expect exactly one call per table each time, with "Sender" first. For the incomplete case it should also check that the missing fields are present when that call arrives. A service that returns a lazily built sequence would pin down the reason for the copied list.

@@ -2,8 +2,9 @@
  * Applies the 4.7.2 update in two parts: several SQL scripts, then a code step that makes sure a
  * lookup table with internal name "Sender" exists and carries a fixed set of fields. ExecuteUpdate
  * first runs the scripts, then calls CreateOrUpdateSenderLookupTable. That method finds or inserts
- * the table and hands it to CheckSenderLookupTable, which adds any missing fields and saves only
- * when something changed. On an empty database it also runs UpdateV_4_7_4 inline, passing on this
+ * the table and hands it to CheckSenderLookupTable, which adds any missing fields but saves nothing.
+ * CreateOrUpdateSenderLookupTable then saves "Sender" and every other existing table, each exactly
+ * once. On an empty database ExecuteUpdate also runs UpdateV_4_7_4 inline, passing on this
  * updater's script runner and connection.
  */
 using System;
@@ -62,9 +63,10 @@
     private static void CreateOrUpdateSenderLookupTable(IServiceFactory serviceFactory, IFieldService fieldService)
     {
       ILookupTableService lookupTableService = serviceFactory.Get<ILookupTableService>();
-      // The table list is read once, before a possible insert. The loop at the end therefore walks
-      // only tables that already existed.
-      var lookupTables = lookupTableService.GetLookupTables();
+      // The table list is copied once, before a possible insert. The loop at the end therefore
+      // walks only tables that already existed, and it meets the same "Sender" instance that is
+      // found here, so that this instance can be recognized and skipped there.
+      var lookupTables = lookupTableService.GetLookupTables().ToList();
 
       var senderLookupTable = lookupTables
         .FirstOrDefault(lookupTable => lookupTable.InternalName == "Sender");
@@ -82,21 +84,26 @@
         lookupTableService.InsertLookupTable(senderLookupTable);
       }
 
-      CheckSenderLookupTable(senderLookupTable, fieldService, lookupTableService);
+      // "Sender" is saved here in any case, no matter whether it is new, was extended or was
+      // already complete. This is its only update in this run.
+      CheckSenderLookupTable(senderLookupTable, fieldService);
+      lookupTableService.UpdateLookupTable(senderLookupTable);
 
-      // Every pre-existing table is saved again. If "Sender" already existed and
-      // CheckSenderLookupTable changed it, this is its second update.
-      foreach (LookupTable lookupTable in lookupTables)
+      // Every other pre-existing table is saved once as well. "Sender" is left out by reference
+      // and not by name, so only the instance saved above is skipped.
+      var otherLookupTables = lookupTables
+        .Where(table => !ReferenceEquals(table, senderLookupTable));
+
+      foreach (LookupTable lookupTable in otherLookupTables)
       {
         lookupTableService.UpdateLookupTable(lookupTable);
       }
     }
 
-    private static void CheckSenderLookupTable(LookupTable lookupTable, IFieldService fieldService, ILookupTableService lookupTableService)
+    // Only appends the missing fields to the given instance. Saving the table is up to the caller,
+    // so that it is written once and not by two methods.
+    private static void CheckSenderLookupTable(LookupTable lookupTable, IFieldService fieldService)
     {
-      // Tracks whether any field was appended, so the table is written only when it changed.
-      var needUpdate = false;
-
       // The fields looked up by internal name here are read through .Id without a null check, so
       // each of them must already exist.
       Field externalClientField = fieldService.GetFieldByInternalName("ExternalClientNumber");
@@ -111,25 +118,21 @@
       if (lookupTable.Fields.All(x => x.Id != externalClientField.Id))
       {
         lookupTable.Fields.Add(FieldForLookup.Convert(externalClientField));
-        needUpdate = true;
       }
 
       if (lookupTable.Fields.All(x => x.Id != senderGroupField.Id))
       {
         lookupTable.Fields.Add(FieldForLookup.Convert(senderGroupField));
-        needUpdate = true;
       }
 
       if (lookupTable.Fields.All(x => x.Id != fullTextPage1Field.Id))
       {
         lookupTable.Fields.Add(FieldForLookup.Convert(fullTextPage1Field));
-        needUpdate = true;
       }
 
       if (lookupTable.Fields.All(x => x.Id != fullTextField.Id))
       {
         lookupTable.Fields.Add(FieldForLookup.Convert(fullTextField));
-        needUpdate = true;
       }
 
       // The check runs against the list as it grows. Two doctype fields with the same Id therefore
@@ -139,7 +142,6 @@
         if (lookupTable.Fields.All(x => x.Id != doctypeField.Id))
         {
           lookupTable.Fields.Add(FieldForLookup.Convert(doctypeField));
-          needUpdate = true;
         }
       }
 
@@ -148,12 +150,6 @@
       if (lookupTable.VirtualFields.All(x => x.Id != senderNoField.Id))
       {
         lookupTable.VirtualFields.Add(FieldForLookup.Convert(senderNoField));
-        needUpdate = true;
-      }
-
-      if (needUpdate)
-      {
-        lookupTableService.UpdateLookupTable(lookupTable);
       }
     }
 
